Most of the option sets handed to the imaging, scanning and printing COM methods get their integers only from where each member sits in the list. The file's own comments warn that inserting or reordering a member silently changes the value of every later one. That matters most for the long save-format list, where one misplaced line would send the wrong format code with no compiler error. Every named member should carry its value explicitly, so the integers crossing to COM no longer depend on order. No existing value may change, and the comments should describe the new rule.

The file defines the integer option sets that the wrapper passes to the COM side: print modes, printer capabilities, noise-removal modes, save formats, display modes, edit-toolbar modes, stretch modes and a handful of scan settings. Two enums already spell out their values. SaveFileDlgFileTypeConstants runs from ikSaveDlgBMP = 1 to ikSaveDlgSXFSFC = 15, and ScanUIModeConstants has SCAN_UI_NONE = 1. Every other named member relies on C#'s implicit numbering, where the first member is 0 and each later one is one more than the member before it.

That implicit numbering is the weakness, and the file says so itself. The header comment states that inserting or reordering a member changes the meaning of every later value. The comment above SF_TIFF_MONONG4 warns that any member added above the last five shifts all of them. The comments record the current numbers, such as ikSaveTIFFLZW 11, ikSavePNG 12, ikSaveJPEGExif 26 and DISP_ZOOM 3, but a comment does not enforce anything. The integer that reaches the COM method is whatever position the member ends up in.

SaveFileConstants shows how fragile this is. It has 33 members, and its values run from ikSaveBMP at 0 to PreferredTIFFFormat at 32. Suppose someone adds a new PNG variant straight after ikSavePNG, which is the natural place for it. Today ikSaveFPXNoncompressed would move from 13 to 14, ikSavePCX from 16 to 17, and PreferredTIFFFormat from 32 to 33. Every caller that saves PCX would then send the old WMF code. The build still succeeds and the callers still read correctly by name, but the wrong file format comes out.

Sorting the save formats into groups would cause the same kind of silent damage. Moving ikSaveTIFFJPEG up next to the other TIFF encodings would renumber about a dozen members in between. With explicit assignments, that move keeps ikSaveTIFFJPEG at 25 and leaves every other value as it is.

My plan is to give every named member of every enum an explicit value, equal to the value it has today. This is the approach the file already uses for SaveFileDlgFileTypeConstants, so the result matches the existing style: "name = value, " with the same trailing comma and spacing. I considered anchoring only the first member of each enum with "= 0". That does nothing for the real risk, because the danger lies in members after the first one. Another option is to rely on more careful comments, but that is what the file already does. So I make the values explicit throughout, including single-member enums like SELECT_AREA and SCAN_TRANSFER_FILE. This way the rule in the header holds without exception, and a reader never has to wonder whether an enum was skipped.

The values must stay exactly as they are, so I work them out from position. PrintModeConstants gets 0, 1, 2, which matches its comment naming ikPrinterName 0, ikPrintFileName 1 and ikDevMode 2. PrinterCapabilityConstants also gets 0, 1, 2. RemoveNoiseModeConstants gets ikRemoveNoiseGray 0, ikRemoveNoiseRGB 1 and NOISE_INCREASE 2. DispModeConstants gets DISP_FIT 0, DISP_1TO1_FITWIDTH 1, DISP_1TO1_FITHEIGHT 2 and DISP_ZOOM 3. EditToolBarModeConstants gets EDITBAR_NONE 0 through RECTMODE 3, and StretchModeConstants gets ELLIPSESTRETCH 0 and FITTOSIZESTRETCH 1. SELECT_AREA, SCAN_TRANSFER_FILE, SCAN_COMP_DEFAULT and SCAN_FF_DEFAULT are each the only member of their enum, so each is 0.

For SaveFileConstants I count carefully and check the result against the numbers the comments already give. Counting from 0, ikSaveTIFFLZW is 11, ikSavePNG is 12, ikSaveJPEGExif is 26 and ikSaveJPEGProgressExif is 27. SF_TIFF_MONONG4 through TIFF_EXTENDEDMMR are 28 to 31, and PreferredTIFFFormat is 32. All of these agree with the existing comments, which confirms the count. Along the way, ikSaveFPXNoncompressed is 13, ikSavePCX is 16, ikSaveSVG is 20 and ikSaveTIFFJPEG is 25.

Several comments become wrong or misleading once the values are explicit, so they change as well. The header comment currently says members without an explicit value are numbered by position and that reordering changes later values. It should now say that every named member states its value, that reordering or inserting leaves existing values alone, and that a new member needs a value its enum does not already use. The sentence about the five memberless enums stays, because those enums stay as they are.

Other comments need smaller fixes. The SaveFileConstants summary starts with "Counting from ikSaveBMP = 0", which describes implicit counting, so I reword it to list the values directly. The note above SF_TIFF_MONONG4 says that adding a member above would shift all five, which is no longer true; it should name 33 as the next free value instead. The NOISE_INCREASE note says it is 2 because it follows the two ik members; I rephrase it so the value is stated rather than derived. The DispModeConstants summary says DISP_ZOOM comes last and therefore is 3. I keep the useful half, that callers pass DISP_ZOOM after setting the scale themselves, and state 3 as the assigned value. The PrinterCapabilityConstants note says values run 0, 1, 2 in order; it becomes a plain statement of the three values.

Some comments stay true and should be left alone. The Guid attribute comment, that the attribute does not affect member values, is still correct. So is the EditToolBarModeConstants note that a zero-initialised field reads as EDITBAR_NONE, since EDITBAR_NONE is now explicitly 0. The ScanUIModeConstants note, that default(ScanUIModeConstants) is the unnamed value 0, also holds and is untouched.

I leave the five memberless enums alone: ScrollDirConstants, ScanCapabilityConstants, CreateVectImageConstants, StringFormatFlagsConstants and DeviceUnitModeConstants. Giving them members would mean guessing what the COM side expects, and nothing in this file indicates those numbers. Callers that cast integers to these types keep working exactly as before.

Callers see no difference. The display code switches on DispModeConstants.DISP_1TO1_FITWIDTH, which is still 1. The scan control exposes a ScanTransferConstants property, whose only member is still 0, so the default of that property still reads as SCAN_TRANSFER_FILE. Member names, enum names and Guid attributes are all unchanged, so the type-library identity and every name-based use stay the same. Because no value moves, nothing stored or sent as an integer changes meaning either.

Explicit values bring one new hazard. C# accepts two members with the same value without a warning, so a copy-pasted line could give two save formats the same code. The header comment now asks for an unused value whenever a member is added, which partly addresses this. A test should check it properly. It should cast every member of each enum to int and compare the result with a fixed table. For example, (int)SaveFileConstants.PreferredTIFFFormat should be 32, (int)SaveFileConstants.ikSavePNG 12, (int)DispModeConstants.DISP_ZOOM 3 and (int)PrintModeConstants.ikDevMode 2. The test should also check that Enum.GetValues for SaveFileConstants returns 33 distinct integers, so an accidental duplicate or a changed number fails straight away.

@@ -1,10 +1,10 @@
 /*
  * Defines the integer option sets handed to the imaging, scanning and printing COM methods, such
- * as print modes, printer capabilities, save formats and display modes. Members without an
- * explicit value are numbered from 0 in declaration order, so the integer that crosses to the COM
- * side is fixed by position. Inserting or reordering a member changes the meaning of every later
- * value. Five of the enums declare no members, so the only values they can carry are casts of
- * integers.
+ * as print modes, printer capabilities, save formats and display modes. Every named member states
+ * its value explicitly, so the integer that crosses to the COM side is fixed by the assignment and
+ * not by position: reordering members or inserting one between others leaves existing values
+ * intact, and a new member must be given a value that no other member of its enum uses. Five of
+ * the enums declare no members, so the only values they can carry are casts of integers.
  */
 namespace ImageKit9Lib
 {
@@ -19,76 +19,76 @@
         /// ikPrinterName is 0, ikPrintFileName 1 and ikDevMode 2; PrintCreateDC in PrintDrawClass
         /// takes this enum as its Mode.
         /// </summary>
-        ikPrinterName, 
-        ikPrintFileName, 
-        ikDevMode, 
+        ikPrinterName = 0, 
+        ikPrintFileName = 1, 
+        ikDevMode = 2, 
     }
 
     [global::System.Runtime.InteropServices.GuidAttribute("0949032E-2D3D-4950-8214-A2A1D5E8C0B3")]
     public enum PrinterCapabilityConstants
     { 
         /// <summary>
-        /// Values run 0, 1, 2 in order; GetArrayNum in PrintDrawClass takes one of them as CapNo.
-        /// </summary>
-        ikPrinterPaperSize, 
-        ikPrinterPaperBin, 
-        ikPrinterResolution, 
+        /// Values are 0, 1 and 2; GetArrayNum in PrintDrawClass takes one of them as CapNo.
+        /// </summary>
+        ikPrinterPaperSize = 0, 
+        ikPrinterPaperBin = 1, 
+        ikPrinterResolution = 2, 
     }
 
     [global::System.Runtime.InteropServices.GuidAttribute("D7D144BD-3417-4350-BB0B-FE07E1E4F903")]
     public enum RemoveNoiseModeConstants
     { 
-        ikRemoveNoiseGray, 
-        ikRemoveNoiseRGB, 
-        /// <summary>
-        /// NOISE_INCREASE follows the two ik members and so is 2.
-        /// </summary>
-        NOISE_INCREASE, 
+        ikRemoveNoiseGray = 0, 
+        ikRemoveNoiseRGB = 1, 
+        /// <summary>
+        /// NOISE_INCREASE is 2, the value after the two ik members.
+        /// </summary>
+        NOISE_INCREASE = 2, 
     }
 
     [global::System.Runtime.InteropServices.GuidAttribute("8705858D-B787-429C-AEDA-755B0CC25C16")]
     public enum SaveFileConstants
     { 
         /// <summary>
-        /// Counting from ikSaveBMP = 0, ikSaveTIFFLZW is 11, ikSavePNG 12 and ikSaveJPEGExif 26.
-        /// </summary>
-        ikSaveBMP, 
-        ikSaveBMPRLE, 
-        ikSaveJPEG, 
-        ikSaveJPEGProgress, 
-        ikSaveGIF, 
-        ikSaveTIFFNoncompressed, 
-        ikSaveTIFFCcittrle, 
-        ikSaveTIFFGroup3_1D, 
-        ikSaveTIFFGroup3_2D, 
-        ikSaveTIFFGroup4, 
-        ikSaveTIFFPackbits, 
-        ikSaveTIFFLZW, 
-        ikSavePNG, 
-        ikSaveFPXNoncompressed, 
-        ikSaveFPXSingleColor, 
-        ikSaveFPXJpeg, 
-        ikSavePCX, 
-        ikSaveWMF, 
-        ikSaveEMF, 
-        ikSaveDXF, 
-        ikSaveSVG, 
-        ikSaveJPEG2000, 
-        ikSaveJPEG2000Stream, 
-        ikSaveSXFP21, 
-        ikSaveSXFSFC, 
-        ikSaveTIFFJPEG, 
-        ikSaveJPEGExif, 
-        ikSaveJPEGProgressExif, 
-        /// <summary>
-        /// SF_TIFF_MONONG4 through TIFF_EXTENDEDMMR take 28 to 31, and PreferredTIFFFormat, the
-        /// last, is 32; any member added above them shifts all five.
-        /// </summary>
-        SF_TIFF_MONONG4, 
-        SF_TIFF_BY_DEVICE, 
-        TIFF_EXTENDED, 
-        TIFF_EXTENDEDMMR, 
-        PreferredTIFFFormat, 
+        /// ikSaveBMP is 0, ikSaveTIFFLZW 11, ikSavePNG 12 and ikSaveJPEGExif 26.
+        /// </summary>
+        ikSaveBMP = 0, 
+        ikSaveBMPRLE = 1, 
+        ikSaveJPEG = 2, 
+        ikSaveJPEGProgress = 3, 
+        ikSaveGIF = 4, 
+        ikSaveTIFFNoncompressed = 5, 
+        ikSaveTIFFCcittrle = 6, 
+        ikSaveTIFFGroup3_1D = 7, 
+        ikSaveTIFFGroup3_2D = 8, 
+        ikSaveTIFFGroup4 = 9, 
+        ikSaveTIFFPackbits = 10, 
+        ikSaveTIFFLZW = 11, 
+        ikSavePNG = 12, 
+        ikSaveFPXNoncompressed = 13, 
+        ikSaveFPXSingleColor = 14, 
+        ikSaveFPXJpeg = 15, 
+        ikSavePCX = 16, 
+        ikSaveWMF = 17, 
+        ikSaveEMF = 18, 
+        ikSaveDXF = 19, 
+        ikSaveSVG = 20, 
+        ikSaveJPEG2000 = 21, 
+        ikSaveJPEG2000Stream = 22, 
+        ikSaveSXFP21 = 23, 
+        ikSaveSXFSFC = 24, 
+        ikSaveTIFFJPEG = 25, 
+        ikSaveJPEGExif = 26, 
+        ikSaveJPEGProgressExif = 27, 
+        /// <summary>
+        /// SF_TIFF_MONONG4 through TIFF_EXTENDEDMMR take 28 to 31, and PreferredTIFFFormat is 32;
+        /// the next unused value is 33.
+        /// </summary>
+        SF_TIFF_MONONG4 = 28, 
+        SF_TIFF_BY_DEVICE = 29, 
+        TIFF_EXTENDED = 30, 
+        TIFF_EXTENDEDMMR = 31, 
+        PreferredTIFFFormat = 32, 
     }
 
     [global::System.Runtime.InteropServices.GuidAttribute("F14F3EFC-DD44-40D0-8B69-34F04B2F1D8B")]
@@ -116,15 +116,15 @@
     }
 
     /// <summary>
-    /// DISP_ZOOM comes last, so it is 3: callers pass DISP_ZOOM after setting the display scale
+    /// DISP_ZOOM is 3: callers pass DISP_ZOOM after setting the display scale
     /// themselves.
     /// </summary>
     public enum DispModeConstants
     { 
-        DISP_FIT, 
-        DISP_1TO1_FITWIDTH, 
-        DISP_1TO1_FITHEIGHT, 
-        DISP_ZOOM, 
+        DISP_FIT = 0, 
+        DISP_1TO1_FITWIDTH = 1, 
+        DISP_1TO1_FITHEIGHT = 2, 
+        DISP_ZOOM = 3, 
     }
 
     /// <summary>
@@ -157,7 +157,7 @@
 
     public enum AreaSelectModeConstants
     { 
-        SELECT_AREA, 
+        SELECT_AREA = 0, 
     }
 
     public enum EditToolBarModeConstants
@@ -166,10 +166,10 @@
         /// EDITBAR_NONE is 0, OFFMODE 1, PALETTEMODE 2 and RECTMODE 3, so a zero-initialised field
         /// of this type reads as EDITBAR_NONE.
         /// </summary>
-        EDITBAR_NONE, 
-        OFFMODE, 
-        PALETTEMODE, 
-        RECTMODE, 
+        EDITBAR_NONE = 0, 
+        OFFMODE = 1, 
+        PALETTEMODE = 2, 
+        RECTMODE = 3, 
     }
 
     public enum StretchModeConstants
@@ -177,8 +177,8 @@
         /// <summary>
         /// ELLIPSESTRETCH is 0 and FITTOSIZESTRETCH 1.
         /// </summary>
-        ELLIPSESTRETCH, 
-        FITTOSIZESTRETCH, 
+        ELLIPSESTRETCH = 0, 
+        FITTOSIZESTRETCH = 1, 
     }
 
     /// <summary>
@@ -195,16 +195,16 @@
 
     public enum ScanTransferConstants
     { 
-        SCAN_TRANSFER_FILE, 
+        SCAN_TRANSFER_FILE = 0, 
     }
 
     public enum ScanCompressionConstants
     { 
-        SCAN_COMP_DEFAULT, 
+        SCAN_COMP_DEFAULT = 0, 
     }
 
     public enum ScanFileFormatConstants
     { 
-        SCAN_FF_DEFAULT, 
+        SCAN_FF_DEFAULT = 0, 
     }
 }
